When a push notification arrives while the web page has not yet attached a handler for notifications, the integration fires into the void and the payload is gone. The worst case is a cold start from a tapped notification: the payload comes in while the page is still loading, so the very notification that opened the app never reaches it. Notifications that arrive with nobody listening should be kept for a while. The page should be able to collect them once it is ready, in arrival order, each only once. Delivery when a handler already exists must stay as it is.

`PublishNotification` drops empty payloads. Otherwise it writes `AppWasLaunchedFromNotification` into the dictionary and clears the static launch flag. Then it calls `NotificationReceived?.Invoke(this, arguments)`. The null-conditional call is the weak spot. If no handler is attached, the call does nothing, yet the launch flag has already been consumed, so both the payload and the launch information are lost. The platform side calls `PublishNotification(e.Data, true)` and `PublishNotification(notificationOpenedEventData, false)` from Firebase callbacks. It probably does so at moments that do not line up with the page finishing its load and subscribing.

Take an example. The launch flag is set, no handler is attached, and `PublishNotification({"id": "7"}, false)` arrives. Today the dictionary becomes `{"id": "7", "AppWasLaunchedFromNotification": true}` and the flag resets to false. The invoke is skipped and nothing remembers the notification. With the new lines, a copy of that dictionary goes into a pending list. The page's first call to `GetPendingNotifications` returns one entry with `id` 7 and the flag true. A second call returns an empty list.

The class already has a pull model for the token: the value is stored and `GetLastPublishedToken` hands it to the page when asked. I follow that pattern for notifications with a public `GetPendingNotifications` method that returns everything held and clears it. I also add a `HasPendingNotifications` property so a caller can check cheaply. I considered turning `NotificationReceived` into a real event with a custom `add` accessor that flushes the backlog on subscription. It is a public field today, though. Changing it to an event would break any code that invokes or assigns it from outside the class, and flushing inside an accessor runs page code at an odd moment. The pull method changes nothing for existing subscribers.

Delivery with a handler present stays the same. I copy `NotificationReceived` into a local, and if it is not null I invoke it with the same sender and the same dictionary instance as before. Only the null case takes the new path, through a private `KeepPending` helper. Taking the handler into a local also closes the small gap between the null check and the call.

Firebase callbacks may come in on a background thread while the page collects from the UI thread, so the list is locked on itself in all three places that touch it. The stored entry is a `new Dictionary<string, object>(arguments)` copy. The platform owns the original, and I do not want later changes to it showing up in a held notification. The flag is already written before the copy, so the stored entry carries the right value.

The backlog needs a bound. If the page never collects, for example because it never loads the script that calls the bridge, the list would otherwise grow for the life of the process. I cap it at `MaxPendingNotifications`, which is 20. When the list is full the oldest entry is removed first, because the newest notifications matter most to a user who just opened the app. The list lives per instance, like the handlers. The launch flag stays static because it is set before any instance may exist.

There is one ordering case. A notification can arrive after the page subscribes but before it collects the backlog. That notification is invoked directly and so reaches the page ahead of older pending ones. The page should subscribe first and then collect, so that nothing falls between the two steps. Entries are never delivered twice: a notification is either invoked or stored, never both. The comment saying the method "writes into the caller's dictionary" still holds for the flag. The file header comment needs a sentence about the backlog. The empty-payload early return stays in front of everything, so empty payloads are still neither stored nor counted.

A test should pin down several things. With no handler attached, two notifications are returned by `GetPendingNotifications` in arrival order, with their flags, and a second call returns nothing. With a handler attached, nothing is queued and the handler receives the original dictionary. Twenty-one unhandled notifications leave twenty, and the first is gone. An empty payload while the launch flag is set queues nothing and leaves the flag for the next real notification.

@@ -1,6 +1,7 @@
 /*
  * Carries push tokens and notification payloads to the web page through events. It keeps the last
  * token in preferences and holds a static flag that marks a launch from a notification.
+ * Notifications that arrive while nobody handles NotificationReceived are held until the page collects them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         /// notification consumes it.
         /// </summary>
         private static bool appWasLaunchedFromNotification;
+
+        /// <summary>
+        /// Upper bound of notifications held while nobody listens; the oldest are dropped first.
+        /// </summary>
+        private const int MaxPendingNotifications = 20;
+
+        /// <summary>
+        /// Notifications that arrived while NotificationReceived had no handler, oldest first.
+        /// Locked on itself, since the platform may publish from a background thread.
+        /// </summary>
+        private readonly List<IDictionary<string, object>> pendingNotifications = new List<IDictionary<string, object>>();
 
         public EventHandler<string> TokenReceived;
         public EventHandler<IDictionary<string, object>> NotificationReceived;
@@ -48,6 +60,22 @@
             return LastPublishedToken;
         }
 
+        public bool HasPendingNotifications
+        {
+            get { lock (pendingNotifications) { return pendingNotifications.Count > 0; } }
+        }
+
+        // Hands out every held notification in arrival order and forgets them.
+        public IList<IDictionary<string, object>> GetPendingNotifications()
+        {
+            lock (pendingNotifications)
+            {
+                var pending = new List<IDictionary<string, object>>(pendingNotifications);
+                pendingNotifications.Clear();
+                return pending;
+            }
+        }
+
         public void PublishToken(string token)
         {
             LastPublishedToken = token;
@@ -65,7 +93,27 @@
             // replay with false gives true, and the next notification gives false.
             arguments["AppWasLaunchedFromNotification"] = appLaunchedFromNotification || appWasLaunchedFromNotification;
             appWasLaunchedFromNotification = false;
-            NotificationReceived?.Invoke(this, arguments);
+            var handler = NotificationReceived;
+            if (handler == null)
+            {
+                // Nobody listens yet, e.g. the page is still loading after a launch from a
+                // notification. Hold it until the page collects it.
+                KeepPending(arguments);
+                return;
+            }
+            handler.Invoke(this, arguments);
+        }
+
+        private void KeepPending(IDictionary<string, object> arguments)
+        {
+            lock (pendingNotifications)
+            {
+                if (pendingNotifications.Count >= MaxPendingNotifications)
+                {
+                    pendingNotifications.RemoveAt(0);
+                }
+                pendingNotifications.Add(new Dictionary<string, object>(arguments));
+            }
         }
     }
 }
